Every wait in the track tests is written as a bare assertion around RunUntil. When one of them times out, the failure says only that a boolean was false. It does not say which condition was awaited or how long the test waited, so a failing run in the speed-zone or route-map test is hard to place.

The same wiring also repeats throughout the file: the speed-limit text is reached through the full control path each time, and the station icons are fetched and counted twice.

Each timed wait should fail with a message naming what it waited for and its frame budget. The repeated pieces should each be written once, and every existing check should stay.

The file drives the train through Player's static helpers and checks the outcome frame by frame. Almost every test has at least one line of the form Assert.True(RunUntil(condition, frames)). The first signal test waits 2000 frames for the warning and then 500 for it to clear. The speed-zone test waits four times, with budgets of 3000, 500, 300 and 4000. The route-map test waits twice with 1000 each, and the direction test waits 3000 and then 1000. In every case RunUntil returns a bool and Assert.True checks it with no message.

That is the weakness. If the speed-zone test fails, the report says only that a value was false where true was expected, plus a line number. The four waits in that test look alike, so someone reading a failure from a build log has to go back to the source to learn which one it was. It could be the cap never dropping within 300 frames or the text never clearing within 4000. A message such as "speed cap at the shown limit not reached within 300 frames" answers that immediately.

There is a second, smaller duplication. The file already has a Warning property that shortens Control.control.SemaforAtt. The speed-limit text gets no such treatment, so Control.control.SpeedLimit is spelled out three times in one test. The route-map test also runs Object.FindObjectsOfType<IconStation>() and then Assert.Equal on icons.Length twice, once with 16 for the default line and once with 21 after switching PlayerPrefs "Line" to 1.

I want one wait helper, WaitFor. It takes a short description, the condition and the frame budget, and asserts RunUntil's result with a message built from the first and last of these. The message is written as string concatenation, as in the existing "Speed limit: " + s + "km/h", so the file keeps one style. Every wait in the file then becomes a single readable call. The descriptions read like the state being awaited: "signal warning on", "limit sign hidden", "waypoint 95", and so on.

For the parameter type I use System.Func<bool>, fully qualified, rather than adding using System at the top. The file calls Object.FindObjectsOfType unqualified, and Object currently resolves to UnityEngine.Object. Importing System would make that name ambiguous between System.Object and UnityEngine.Object and break the build. Qualifying the one delegate type avoids this. RunUntil probably already takes a Func<bool>, since every call passes a parameterless lambda returning bool. That still has to be checked against Player, but a lambda argument converts cleanly either way at the call sites, and only the helper's own pass-through depends on it.

I also add a Limit property next to Warning, returning Control.control.SpeedLimit, so that the speed-zone test reads Limit.enabled and Limit.text the way the signal tests read Warning.enabled. And I add an Icons(count) helper that finds the IconStation objects, asserts the expected count and returns the array. Folding the count check into the fetch means nobody can later fetch icons and forget to check how many there are.

Another option the code suggests is to give RunLaps the same wrapper. It appears only once, though, and its body is a multi-line lambda, so a wrapper there would save nothing. I leave that Assert.True as it is. I also keep the direct reads of Train.Instance.speedmax instead of adding a property. Its type is not settled by anything in this file, and Assert.Equal(300, ...) depends on overload resolution against it. A property with a guessed type could quietly change which Assert.Equal overload is picked.

No check is dropped or loosened. Each former Assert.True(RunUntil(...)) is still an assertion with the same condition and the same frame budget, and only a message is added. The count assertions 16 and 21 stay, now inside Icons. The Single lookup over 30, 40 and 50 still throws unless exactly one value matches, and it now compares against Limit.text. Limit is the same object, because the property simply returns Control.control.SpeedLimit. The comments about Single and the 300-frame drop remain true, so they stay.

Here is an example. Suppose the signal never clears after the warning in Running_the_red_signal_costs_100_after_the_warning. Today RunUntil(() => !Warning.enabled, 500) returns false, and the report shows an Assert.True failure and a line number, nothing more. With the change, WaitFor("signal warning off", () => !Warning.enabled, 500) fails with "signal warning off not reached within 500 frames". That points straight at the clearing step and rules out the earlier 2000-frame wait for the warning to appear.

A second example is the route map, if the head never stops at waypoint 40 away from a station. Today the report cannot tell that wait apart from the preceding wait for Control.Stantion, since both have a budget of 1000 and the same shape. With the change, the report reads "waypoint 40 away from a station not reached within 1000 frames". The successful path is unchanged: RunUntil still returns true at the same frame, and the assertions after it see the same head position.

For edge cases, the description is used only in the failure message, so a vague wording can never make a test pass or fail. Once the condition holds, the frame budget works exactly as before. When RunUntil returns true, the message string is built and thrown away, which costs nothing that matters in a test. Because WaitFor is static and private to the class, nothing outside the file relies on it. The existing Warning property keeps its name and body.

Nothing else in the program needs to change. The Player helpers, Control, Train, IconStation and ChangeHindiGlyph are used exactly as before, and the Hindi glyph test contains no waits, so I leave it alone. The tests themselves pin down the behaviour. Each one still passes when the train behaves as described, and when it does not, the first failing wait now names itself and its frame budget.

@@ -13,6 +13,22 @@
 public class TrackTests
 {
 	static Text Warning { get { return Control.control.SemaforAtt; } }
+	static Text Limit { get { return Control.control.SpeedLimit; } }
+
+	// Runs frames until the condition holds and fails naming what was awaited if it does not hold
+	// within the given number of frames.
+	static void WaitFor(string what, System.Func<bool> condition, int frames)
+	{
+		Assert.True(RunUntil(condition, frames), what + " not reached within " + frames + " frames");
+	}
+
+	// Finds the route map's station icons and checks how many there are.
+	static IconStation[] Icons(int count)
+	{
+		IconStation[] icons = Object.FindObjectsOfType<IconStation>();
+		Assert.Equal(count, icons.Length);
+		return icons;
+	}
 
 	[Fact]
 	public void Running_the_red_signal_costs_100_after_the_warning()
@@ -20,9 +36,9 @@
 		// Three rewards give 1500 and the station passed on the way costs 1000, as in
 		// StationTests, so the score is 500 at the warning and 400 once the red signal is run.
 		Boot("TrainSelect.Reward", "TrainSelect.Reward", "TrainSelect.Reward", "load Game", "slider AccelerationSlider 2.5");
-		Assert.True(RunUntil(() => Warning.enabled, 2000));
+		WaitFor("signal warning on", () => Warning.enabled, 2000);
 		Assert.Equal(500, Score);
-		Assert.True(RunUntil(() => !Warning.enabled, 500));
+		WaitFor("signal warning off", () => !Warning.enabled, 500);
 		Assert.Equal(400, Score);
 		Assert.Equal("semafor  penalty", Text("Penalty"));
 	}
@@ -48,21 +64,21 @@
 	{
 		Drive();
 		Image sign = Find("LimitSign").GetComponent<Image>();
-		Assert.True(RunUntil(() => Control.control.SpeedLimit.enabled, 3000));
+		WaitFor("speed limit text shown", () => Limit.enabled, 3000);
 		// Single throws unless the text names exactly one of 30, 40 or 50 km/h.
-		float limit = new[] { 30f, 40f, 50f }.Single(s => Control.control.SpeedLimit.text == "Speed limit: " + s + "km/h");
+		float limit = new[] { 30f, 40f, 50f }.Single(s => Limit.text == "Speed limit: " + s + "km/h");
 		Assert.True(sign.enabled);
-		Assert.True(RunUntil(() => !sign.enabled, 500));
+		WaitFor("limit sign hidden", () => !sign.enabled, 500);
 		// The cap stays 300 as the sign goes and drops to the shown limit within 300 frames; the
 		// next frame then costs 100.
 		Assert.Equal(300, Train.Instance.speedmax);
-		Assert.True(RunUntil(() => Train.Instance.speedmax == limit, 300));
+		WaitFor("speed cap at the shown limit", () => Train.Instance.speedmax == limit, 300);
 		int score = Score;
 		Do("run 1");
 		Assert.Equal(score - 100, Score);
 		Assert.Equal("speed limit penalty", Text("Penalty"));
 
-		Assert.True(RunUntil(() => !Control.control.SpeedLimit.enabled, 4000));
+		WaitFor("speed limit text hidden", () => !Limit.enabled, 4000);
 		Assert.Equal(300, Train.Instance.speedmax);
 		Assert.False(sign.enabled);
 	}
@@ -71,14 +87,13 @@
 	public void Route_map_names_its_stations_and_places_them_by_distance_hidden_at_stations()
 	{
 		Boot("load Game", "slider AccelerationSlider 2.5");
-		IconStation[] icons = Object.FindObjectsOfType<IconStation>();
-		Assert.Equal(16, icons.Length);
+		IconStation[] icons = Icons(16);
 		Assert.Equal("Jhilmil", icons[1].text.text);
 		Assert.Equal("\u093Fझल\u093Fमल कालोनी", icons[1].hindiText.text);
 
-		Assert.True(RunUntil(() => Control.Stantion, 1000));
+		WaitFor("a station stop", () => Control.Stantion, 1000);
 		Assert.All(icons, i => Assert.Equal(50, i.transform.localPosition.x));
-		Assert.True(RunUntil(() => Head.i == 40 && !Control.Stantion, 1000));
+		WaitFor("waypoint 40 away from a station", () => Head.i == 40 && !Control.Stantion, 1000);
 		// With the head at waypoint 40, icons[0] is expected at y (68 - 40) / 50 = 0.56, to four
 		// decimals.
 		Assert.Equal((68 - 40) / 50f, icons[0].transform.localPosition.y, 4);
@@ -89,8 +104,7 @@
 		Boot();
 		PlayerPrefs.SetInt("Line", 1);
 		Do("load Game");
-		icons = Object.FindObjectsOfType<IconStation>();
-		Assert.Equal(21, icons.Length);
+		icons = Icons(21);
 		Assert.Equal("Arbatskaya", icons[1].text.text);
 		Assert.Equal("", icons[1].hindiText.text);
 	}
@@ -101,9 +115,9 @@
 		Drive();
 		// The head is expected to run backward by waypoint 65 and forward again by 95, with the
 		// switch set to right and logged.
-		Assert.True(RunUntil(() => Head.i == 65, 3000));
+		WaitFor("waypoint 65", () => Head.i == 65, 3000);
 		Assert.False(Control.forward);
-		Assert.True(RunUntil(() => Head.i == 95, 1000));
+		WaitFor("waypoint 95", () => Head.i == 95, 1000);
 		Assert.True(Control.forward);
 		Assert.True(Global.right);
 		Assert.Contains("Лево и едем Вперед", Log.ToString());
